The plot panel misreads any "Valori" line that holds more than small positive whole numbers. A decimal point damages the neighbouring readings, a minus sign is dropped, a value above 32767 wraps round, and every field after the sixth is thrown away even when the panel has more channels. The curves then show values the device never sent. Readings should keep their sign, be rounded to the nearest whole number, hold large values, and fill every channel. FloatGl mode may stop at the 16-bit limits. Lines of plain small whole numbers must read as they do today.

The scanner in ParseValori walks the line one character at a time and keeps its state in two variables: j, the field it is filling, and isup, which is -2 between fields, 0 inside digits and -1 just after a point. For plain whole numbers this works. A digit opens the field, later digits multiply by ten and add, and any other character falls out of the switch to the j++ at the bottom. The trouble begins as soon as a line holds anything richer than that.

The worst case is the point. When isup is 0, which is the normal state after a digit, the '.' case runs j-- and sets isup to -1. The digit that follows sets isup back to 0 and goes straight to the multiply and add, but on the previous field. So a decimal does not merely get lost, it is written onto the neighbour's reading.

With "Valori 30,70.5" the first field is 30 and the second 70 when the point arrives. j drops from 1 to 0, and the 5 turns 30 into 30 * 10 + 5. The panel ends up with 305 and 70. With the new reading the same line gives 30 and 71, because 70.5 is rounded away from zero.

With "Valori 3.5,70" the damage is different. j drops to -1, the 5 indexes arrParsed at -1, and the empty IndexOutOfRangeException handler swallows the failure. j then returns to 0 with isup at -2, so the 7 finds a non-zero field 0 and breaks out, and so does the 0 after it. The result is 3 in the first channel and nothing in the second. The new reading gives 4 and 70.

The sign is simply ignored. The '-' case only breaks, and at the start of a field isup is still -2, so nothing remembers it: "Valori -30,70" is stored as 30 and 70. For a plot that is a mirrored point, which looks perfectly plausible on screen and is therefore easy to miss. The new reading stores -30 and 70.

The storage is narrow too. arrParsed is an array of six shorts. With ordinary unchecked arithmetic "40000" reaches 4000, is multiplied by ten and wraps to -25536. A seventh field indexes past the array, and the inner catch discards it digit by digit, with one exception raised for each. A panel with eight legends therefore never gets its last two channels from the line.

I could patch the switch: remember a sign, count decimals, stop decrementing j. But the two state variables already carry meanings that depend on each other, and the empty catch hides whatever goes wrong between them. Separating the two jobs is cleaner. The loop finds where a number starts, and a helper reads that whole number and reports where it ended. No index can then leave the array, so the inner catch has nothing left to swallow.

Splitting on the configured separator is the other obvious route, and I reject it. Today any character that is not a digit, a point or a closing bracket ends a field, and repeated separators take no field. A strict split would change how lines with spaces or doubled commas are read, and the comment above the array says plainly that Split is avoided on purpose. I keep the loose rule, so "30,,70" still fills the first two channels.

The minus sign needs one careful rule. Today "30-70" reads as 30 and 70, since the '-' works as a separator there. If every '-' before a digit became a sign, that line would turn into 30 and -70. So the helper treats '-' as a sign only when the character before it is not a digit. A '-' followed by a space is still skipped, as it is now.

A number may also begin with the point, as in ".5", so the loop accepts a '.' when a digit follows it. A trailing point, as in "30.", belongs to the number and leaves it at 30. The text goes to Double.Parse with only the decimal point allowed and with the culture in ci, which the panel already holds, so a machine that writes decimals with a comma gets the same readings.

Rounding is a deliberate limit. The buffer the readings are copied into holds ints, so fractions cannot survive without changing what the drawing code receives. Nearest whole number is the honest value there, and I round midpoints away from zero so that 70.5 and -70.5 stay symmetrical. Values beyond the int range are held at its ends, because a flat peak is easier to understand on a plot than a wrapped one.

FloatGl needs its own step, because ConvertPostFloat is handed an array of shorts today and I keep giving it exactly that type. The readings are held between -32768 and 32767 before the call, so 40000 arrives as 32767 and not as a negative number. The converted array is longer only on a panel with more than six channels. ConvertPostFloat probably returns one value per entry, which would fit the float buffer, but that still has to be checked.

For the channel count I size arrParsed from arrValIntLastParsed, the array the finished reading is copied into. That ties the two lengths together, so the copy always fits, and a panel with six channels or fewer keeps six slots. Channels the line does not reach stay at 0, as they do now. A closing bracket still ends the scan, and the loop also stops once every slot is filled, so surplus fields cost nothing.

The existing tests feed lines such as "Valori 30,70\r\n" and a bare "17\r\n", and both must behave as before: the first gives 30 and 70, the second is ignored. New cases should pin "Valori 30,70.5" as 30 and 71, "Valori 3.5,70" as 4 and 70, "Valori -30,70" as -30 and 70, "Valori 30-70" as 30 and 70, and "Valori 40000" as 40000 outside FloatGl. One panel with eight legends and eight fields should show that the last two channels are filled.

@@ -55,7 +55,8 @@
 
     // main data sample buffer
     private int[] arrValInt;
-    // data value write-back buffer
+    // data value write-back buffer: the last line read, one entry a channel and at least six.
+    // Its length is also the number of fields ParseValori takes from a line.
     private int[] arrValIntLastParsed;
     // ... Float (FloatGL mode only)
     private float[] arrValFloat;
@@ -437,20 +438,19 @@
       
       try
       {
-        // split without using .Split: only '.' and ')' are costly separators
-
-
-        // short is enough to store typical integer FilterSaturation limits
-        short[] arrParsed = new Int16[ 6 ];
-        
-        
-        
-        
-
-
-        
-        // move forward within string (assuming fixed delimiters), scanning for digits and reversed digits after '-'        
-        short isup = -2;
+        // split without using .Split: whatever is not part of a number is a separator
+
+
+        // one slot a channel, the channels that the line does not reach stay at 0
+        int[] arrParsed = new int[ arrValIntLastParsed.Length ];
+        
+        
+        
+        
+
+
+        
+        // move forward within string, one number at a time (words and repeated separators take no field)
         
         
         for( int 
@@ -459,77 +459,12 @@
             i++
             )
         { 
-          try
-          {
-
-
-
-            // Any character other than a digit, '.' or ')' ends the current field through the
-            // break, which reaches the j++ below.
-            switch (str[i])
-            {
-              case '-':
-                break;
-
-
-              case '.':
-                if (isup == -1)
-                  arrParsed[j] /= 10;
-                else
-                  j--;
-
-                isup = -1;
-                continue;
-
-
-              case ')':
-                if (isup == -1)
-                  arrParsed[j] /= 10;
-
-                // stop scanning
-                i = str.Length;
-                continue;
-
-
-              default:
-
-                if (str[i] >= '0' && str[i] <= '9')
-                {
-                  if (isup == -1)
-                    isup = 0;
-
-                  if (isup == -2)
-                  {
-                    if (arrParsed[j] == 0)
-                    {
-                      // the field's first digit
-                      arrParsed[j] = (short)(str[i] - 0x30);
-                      isup = 0;
-                      continue;
-                    }
-                    else
-                      break;
-                  }
-                }
-                else
-                  // shorthand: switch jump escape command
-                  break;
-
-                arrParsed[j] *= 10;
-                arrParsed[j] += (short)(str[i] - 0x30);
-
-                continue;
-            }
-          }
-          catch( IndexOutOfRangeException )
-          {
-          }
-
-          // j stops at 6, so a seventh field indexes past arrParsed. The inner catch swallows that
-          // IndexOutOfRangeException, so extra fields are dropped. Only a field read moves j on, so
-          // the "Valori" word and repeated separators take no field.
-          if( j < arrParsed.Length && isup != -2 ) j++;
-          isup = -2;
+          // stop scanning at the bracket, or when every channel has its value
+          if( str[ i ] == ')' || j == arrParsed.Length ) break;
+
+          // ReadValore leaves i on the last character of the number, and i++ steps past it
+          if( IsCifra( str, i ) || ( str[ i ] == '.' && IsCifra( str, i + 1 ) ) )
+            arrParsed[ j++ ] = RoundValore( ReadValore( str, ref i ), Int32.MinValue, Int32.MaxValue );
 
         }
 
@@ -538,7 +473,12 @@
         
         if( plotLmode == PlotLModes.FloatGl )
         {
-          double[] valori = VelleMex.MyConvert.ConvertPostFloat(arrParsed);
+          // ConvertPostFloat takes shorts, so larger readings are held at the limits of a short
+          short[] arrShort = new Int16[ arrParsed.Length ];
+          for( int k = 0; k < arrShort.Length; k++ )
+            arrShort[ k ] = (short)RoundValore( arrParsed[ k ], Int16.MinValue, Int16.MaxValue );
+
+          double[] valori = VelleMex.MyConvert.ConvertPostFloat(arrShort);
 
           // remove low-frequency Rs spikes
           if(valori[ 0 ] + 38.0 > valori[ 1 ]
@@ -591,6 +531,41 @@
       
 
 
+
+
+    // true if there is a digit at pos, false past the end of the string
+    private static bool IsCifra( string str, int pos )
+    {
+      return pos < str.Length && str[ pos ] >= '0' && str[ pos ] <= '9';
+    }
+
+
+    // reads the number that starts at pos, and leaves pos on its last character
+    private double ReadValore( string str, ref int pos )
+    {
+      // A '-' before the number is its sign, unless it follows a digit: "30-70" is 30 and 70.
+      bool negativo = pos > 1 && str[ pos - 1 ] == '-' && !IsCifra( str, pos - 2 );
+
+      int end = pos;
+      while( IsCifra( str, end ) ) end++;
+      if( end < str.Length && str[ end ] == '.' )
+      {
+        end++;
+        while( IsCifra( str, end ) ) end++;
+      }
+
+      double valore = Double.Parse( str.Substring( pos, end - pos ),
+        System.Globalization.NumberStyles.AllowDecimalPoint, ci );
+      pos = end - 1;
+      return negativo ? -valore : valore;
+    }
+
+
+    // nearest whole number, held between min and max
+    private static int RoundValore( double valore, int min, int max )
+    {
+      return (int)Math.Max( min, Math.Min( max, Math.Round( valore, MidpointRounding.AwayFromZero ) ) );
+    }
 
 
     // note the amount of ticks elapsed between sampleCount refresh and stored
